In the adjustments grid, the same credit slip can be picked on several rows, and each row is checked only against the slip's full CreditAmt. A slip of 500 can therefore be adjusted for 500 twice, which gives away more credit than exists.

A slip's credit should be shared by all its rows. A newly picked row starts at what the others leave, and later checks cap it at that, with the existing message. If nothing is left, the row starts at zero with that message, and a zero amount cannot be edited until credit is freed. Rows with ModeForm 2 take no share. Slips used on one row behave as now.

The grid turns a picked entry into a line against a credit slip, and the amount is the part that matters for the accounts. When EntryNo changes, the update handler writes the drop-down's CreditAmt into both CreditAmt and AdjAmt of the current row. When AdjAmt or Remark changes, it compares the row's AdjAmt with the same row's CreditAmt and pulls it down if it is larger. Both steps look at one row only.

That is the whole cause of the problem. The slip is identified by FKCreditSlipID and FKCreditSlipSrID, and nothing in these steps asks whether another row of dtGrid carries the same pair. CreditAmt is a property of the slip, but the check treats it as if every row had its own copy to spend.

Take a slip with CreditAmt 500. The first row picks it and the user lowers AdjAmt to 300. A second row picks the same slip. Under the present lines the second row starts at 500, and the comparison of 500 with 500 finds nothing wrong, so the two rows together adjust 800 against a credit of 500. If the user types 250 into the second row, that also passes, and the total is 550.

With the new lines the second row first receives 500 and is then limited to what the first row leaves, so it starts at 200. Typing 250 there gives 200 again, and the AdjGrCrAmt message appears as it does for an ordinary excess. A single row with 650 typed against 500 still ends at 500 with the same message, because with no other row on the slip the balance is simply CreditAmt.

I considered refusing a second pick of the same slip outright. It would be simpler, but it takes away something users can do today, and splitting one slip over two lines is reasonable when each line has its own Remark. The fault is the sum, not the repetition, so I limit the sum.

I also considered keeping a running balance per slip and updating it as rows change. That would need care whenever a row switches from one slip to another or is dropped. Adding up the other rows at the moment of the check has no state to go stale: when a row moves to another slip, its old share is free at the next check. The number of rows on such a grid is probably small, so a plain loop is enough.

The pick needs a little thought about messages. Starting at 200 instead of 500 is ordinary help and should not interrupt the user, so it stays silent. If the other rows have already used the full 500, the new row starts at 0, and a zero without explanation would look like a fault. In that case I show the AdjGrCrAmt message. I reuse that key because the message texts probably live in a store outside this class, and a new key would need a matching entry there.

The edit lock follows from the same rule. A row that stands at 0 on a used-up slip can accept no positive amount, so opening its AdjAmt cell only leads to a correction afterwards. I refuse that edit with the same message. A row that already holds an amount must remain open even when the slip is overdrawn, since lowering it is how the user repairs such a document. The lock therefore looks at the row's own amount first. As soon as another row is lowered, the cell opens again.

The two existing reasons for closing AdjAmt, no slip on the row and PostInAc being false, move together with the new one into a single method. Their order stays, and so does the CrDrAdjNtAllow message for the second. Without that, the chain of conditions in the edit handler would get a third long AdjAmt branch, and the reasons would be harder to read side by side.

Rows with ModeForm 2 need a decision. The edit handler locks every column on them, and they are probably lines marked for removal. If they counted, a user who dropped a line and picked its slip again would be offered nothing, which works today. Leaving them out is the safer direction: the worst case is the present behaviour for that row. I use one test for this state in both the lock and the sum, so the two cannot drift apart. Rows deleted from the table are skipped before any column is read, because reading the current values of a deleted DataRow throws.

Negative amounts are the other trap. The present comparison lets AdjAmt be below zero, and I do not want to change that here. But a row at -100 must not raise what another row may take to 600, so only positive amounts count as used. And when nothing counts as used, the balance is CreditAmt as it stands, without a floor at zero, so a slip whose CreditAmt is itself negative starts exactly as it does now. Rows whose FKCreditSlipID is 0 have no slip and must not be matched with each other; for them the used amount is zero.

A change of Remark already runs the cap, and I keep that. It means that an existing document with two rows of 500 on one slip of 500 is corrected on the row whose Remark or amount is changed, not on loading. Changing rows on load would alter figures that nobody touched, so I prefer this. One assumption still has to be checked against the query behind the drop-down: that CreditAmt is the slip's full amount and has not already been reduced by saved lines of the same document. If it has, a saved line would be counted twice.

The payment details form looks up the EntryNo column on this grid and turns off its AutoComplete. Column names and public members do not change, so that use is unaffected. The comment at the top, which says AdjAmt starts at the full credit amount and is capped at it, becomes false and has to describe the shared amount instead.

A test should pin down the pair from above: 300 on the first row, a start of 200 on the second, and 250 cut to 200 with one message. It should also cover a fully used slip starting at 0 with its AdjAmt cell closed, the cell opening once the first row is lowered, a ModeForm 2 row taking no share, a -100 row adding nothing, two slips that share FKCreditSlipID but differ in FKCreditSlipSrID staying independent, and the single row case of 650 against 500 still giving 500.

@@ -1,9 +1,10 @@
 /*
  * Grid of adjustment lines against credit slips. After the user picks an entry in the EntryNo
  * drop-down, AfterColumnUpdate copies that slip's keys, account, amount and flags into the current
- * row of dtGrid. BeforeColumnEdit locks columns according to the row's state. AdjAmt starts at the
- * full credit amount and is capped at it. SetBinding must run before any edit, because it loads
- * the layout and takes the drop-down the update handler reads.
+ * row of dtGrid. BeforeColumnEdit locks columns according to the row's state. One slip may stand on
+ * several rows, which share its credit amount: AdjAmt starts at what the other rows leave of it and
+ * is capped at that. SetBinding must run before any edit, because it loads the layout and takes the
+ * drop-down the update handler reads.
  */
 using System;
 using C1.Win.C1TrueDBGrid;
@@ -17,6 +18,11 @@
     public class dgAdjustments : BrironexTrueDbGridNew
     {
         private System.ComponentModel.IContainer components;
+
+        // ModeForm of a row that is locked in every column and takes no share of its slip.
+        private const int LockedModeForm = 2;
+        // Message for an amount that the credit slip cannot cover.
+        private const string OverCreditMsg = "AdjGrCrAmt";
 
         public dgAdjustments() : base()
         {
@@ -65,17 +71,15 @@
                     drAdj["AdjAmt"] = ddInvNoPur.Columns["CreditAmt"].Value;
                     drAdj["PostInAc"] = ddInvNoPur.Columns["PostInAc"].Value;
                     drAdj["CrDr"] = ddInvNoPur.Columns["CrDr"].Value;
+                    // Other rows may already use a part of this slip. The amount is lowered
+                    // silently, unless nothing at all is left for this row.
+                    if (LimitAdjAmt(drAdj) && IsSlipUsedUp(drAdj)) ShowOverCredit();
                 }
                 if (e.Column.DataColumn.DataField == "AdjAmt" || e.Column.DataColumn.DataField == "Remark")
                 {
-                    // With CreditAmt 500 and AdjAmt entered as 650, AdjAmt becomes 500. The
-                    // AdjGrCrAmt message is then shown with at most 30 characters of the grid
-                    // text.
-                    if (SwilConvert.ToDecimal(drAdj["AdjAmt"]) > SwilConvert.ToDecimal(drAdj["CreditAmt"]))
-                    {
-                        drAdj["AdjAmt"] = drAdj["CreditAmt"];
-                        SystemClass.GlobalError.Show("AdjGrCrAmt", this.Text.Substring(0, Math.Min(this.Text.Length, 30)), System.Windows.Forms.MessageBoxButtons.OK);
-                    }
+                    // With CreditAmt 500 and 300 of it on another row, AdjAmt entered as 250
+                    // becomes 200. With no other row on the slip, the limit is the full 500.
+                    if (LimitAdjAmt(drAdj)) ShowOverCredit();
                 }
             }
             catch (Exception ex)
@@ -84,6 +88,23 @@
                 SystemClass.GlobalError.ErrorHandling("Exception", ex, true, ex.Message, "dgAdjInvPur_AfterColumnUpdate");
                 return;
             }
+        }
+
+        /// <summary>
+        /// Lowers AdjAmt to what the other rows leave of the slip. Returns true if it was lowered.
+        /// </summary>
+        bool LimitAdjAmt(DataRow drAdj)
+        {
+            decimal balance = GetSlipBalance(drAdj);
+            if (SwilConvert.ToDecimal(drAdj["AdjAmt"]) <= balance) return false;
+            drAdj["AdjAmt"] = balance;
+            return true;
+        }
+
+        void ShowOverCredit()
+        {
+            // At most 30 characters of the grid text go into the message.
+            SystemClass.GlobalError.Show(OverCreditMsg, this.Text.Substring(0, Math.Min(this.Text.Length, 30)), System.Windows.Forms.MessageBoxButtons.OK);
         }
 
         void dgAdjustments_BeforeColumnEdit(object sender, BeforeColEditEventArgs e)
@@ -103,7 +124,7 @@
                     }
                     // ModeForm 2 locks every column but does not return, so the checks below still
                     // run.
-                    if (SwilConvert.ToInt32(dtGrid.Rows[this.Row]["ModeForm"]) == 2) e.Cancel = true;
+                    if (IsLockedRow(dtGrid.Rows[this.Row])) e.Cancel = true;
                     if (e.Column.DataColumn.DataField == "CreditAmt")
                     {
                         e.Cancel = true;
@@ -112,14 +133,9 @@
                     {
                         e.Cancel = true;
                     }
-                    else if (e.Column.DataColumn.DataField == "AdjAmt" && SwilConvert.ToInt64(dtGrid.Rows[this.Row]["FKCreditSlipID"])==0)
-                    {
-                        e.Cancel = true;
-                    }
-                    else if (e.Column.DataColumn.DataField == "AdjAmt" && SwilConvert.ToBoolean(dtGrid.Rows[this.Row]["PostInAc"]) == false)
-                    {
-                        SystemClass.GlobalError.Show("CrDrAdjNtAllow", "Adjustments", System.Windows.Forms.MessageBoxButtons.OK);
-                        e.Cancel = true;
+                    else if (e.Column.DataColumn.DataField == "AdjAmt")
+                    {
+                        if (IsAdjAmtLocked(dtGrid.Rows[this.Row])) e.Cancel = true;
                     }
                     else if (e.Column.DataColumn.DataField == "Remark" && SwilConvert.ToInt64(dtGrid.Rows[this.Row]["FKCreditSlipID"]) == 0)
                     {
@@ -136,6 +152,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the amount of the row is closed for editing, and shows the reason if the
+        /// row has a slip.
+        /// </summary>
+        bool IsAdjAmtLocked(DataRow drAdj)
+        {
+            if (SwilConvert.ToInt64(drAdj["FKCreditSlipID"]) == 0) return true;
+            if (SwilConvert.ToBoolean(drAdj["PostInAc"]) == false)
+            {
+                SystemClass.GlobalError.Show("CrDrAdjNtAllow", "Adjustments", System.Windows.Forms.MessageBoxButtons.OK);
+                return true;
+            }
+            // The edit of a locked row is already cancelled and needs no message.
+            if (IsLockedRow(drAdj)) return true;
+            // A row that holds an amount stays open, so that the amount can be lowered.
+            if (SwilConvert.ToDecimal(drAdj["AdjAmt"]) == 0 && IsSlipUsedUp(drAdj))
+            {
+                SystemClass.GlobalError.Show(OverCreditMsg, "Adjustments", System.Windows.Forms.MessageBoxButtons.OK);
+                return true;
+            }
+            return false;
+        }
+
         bool dgAdjustments_CheckRefrence()
         {
             try
@@ -148,6 +187,51 @@
                 SystemClass.GlobalError.ErrorHandling("Exception", ex, true, ex.Message, "dgAdjInvPur_IsInvExist");
                 return false;
             }
+        }
+
+        bool IsLockedRow(DataRow dr)
+        {
+            return SwilConvert.ToInt32(dr["ModeForm"]) == LockedModeForm;
+        }
+
+        /// <summary>
+        /// Adds up what the other rows adjust against the credit slip of this row.
+        /// </summary>
+        decimal GetUsedOnOtherRows(DataRow drAdj)
+        {
+            decimal used = 0;
+            long slipID = SwilConvert.ToInt64(drAdj["FKCreditSlipID"]);
+            long slipSrID = SwilConvert.ToInt64(drAdj["FKCreditSlipSrID"]);
+            // Rows without a slip have nothing in common.
+            if (slipID == 0) return used;
+
+            foreach (DataRow dr in dtGrid.Rows)
+            {
+                if (dr == drAdj || dr.RowState == DataRowState.Deleted || IsLockedRow(dr)) continue;
+                if (SwilConvert.ToInt64(dr["FKCreditSlipID"]) != slipID) continue;
+                if (SwilConvert.ToInt64(dr["FKCreditSlipSrID"]) != slipSrID) continue;
+                // A negative amount must not raise the limit of the other rows.
+                decimal amount = SwilConvert.ToDecimal(dr["AdjAmt"]);
+                if (amount > 0) used += amount;
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// The part of CreditAmt that this row may adjust. It is the whole CreditAmt while no
+        /// other row uses the slip, and never falls below zero through the other rows.
+        /// </summary>
+        decimal GetSlipBalance(DataRow drAdj)
+        {
+            decimal credit = SwilConvert.ToDecimal(drAdj["CreditAmt"]);
+            decimal used = GetUsedOnOtherRows(drAdj);
+            if (used == 0) return credit;
+            return Math.Max(credit - used, 0);
+        }
+
+        bool IsSlipUsedUp(DataRow drAdj)
+        {
+            return GetUsedOnOtherRows(drAdj) > 0 && GetSlipBalance(drAdj) == 0;
         }
 
         ddInvNoPur ddInvNoPur;
